Spawn strips are only ever one column of points against the rim, however deep the footprint or runway is. A wide inlet therefore offers no more spawn points than a thin one of the same length. Let callers ask for a strip several columns deep, for footprints and runways alike, never placing extra columns past the face. Callers that ask for nothing must get today's points in today's order.

StripSlots works out a single offset, across, from half the footprint's depth less half a spacing, and gives every point that same offset. The number of points comes from the spacing and len, the length along the face. Depth only decides where the one column sits, so it never adds capacity. RunwaySlots forwards the runway's centre and size to StripSlots, so a long runway has the same limit. The simulation limits what a pour can be granted by its slot count, so this probably restricts how much a deep inlet can emit per step.

I want an optional column count on both functions, defaulting to one. Shrinking the spacing would also give more points, but it packs them tighter along the face and moves the column towards the rim, which is a different result. Deriving the column count from depth automatically would change what every existing caller receives. The simulation takes its ball slots from RunwaySlots and the level check calls StripSlots directly, so the default has to leave both alone. A count that the caller opts into does that.

The first column stays where it is and each further one moves one spacing towards the face. The request is clamped between one and the number of whole spacings that fit in the depth, so an over-large request fills the footprint and stops, and zero or a negative count still gives one column. I allow a tiny tolerance in that fit, because a depth that is an exact multiple of the spacing can divide to just under a whole number. A footprint thinner than one spacing keeps its single column exactly where it lands now. The points go column by column starting at the rim, so the leading block of a deeper strip matches the single-column strip index for index.

Take a footprint centred on the origin, size (3, 6), face (1, 0), spacing 1. Today this gives six points at x = -1, with y from -2.5 to 2.5. With the default it gives the same six. Asking for two columns gives twelve, the second six at x = 0 with the same y values. Asking for five gives eighteen, because only three columns fit, and the last sits at x = 1, half a spacing inside the face at 1.5. For a face of (0, -1), size (4, 2) and two columns, the points sit at y = 0.5 and then y = -0.5, which confirms that the step follows the sign of the face.

Tests should pin the default against the current points, the clamp at both ends, the rim-first order, and one vertical face with a negative sign. The step along the face still depends only on length and spacing, so anything reasoning about that step holds for every column. The comments above both functions describe a single column, so they need to explain the count and the order.

@@ -56,23 +56,32 @@
             return Mathf.Max(0, Mathf.Min(bound, counterAfterGrant + (spawnedNow - spawnedAtGrant)));
         }
 
-        // Evenly spaced spawn points across a footprint, half a spacing in from the rim
-        // opposite the face. The footprint's long edge runs along the face, face being the
-        // direction out of the wall.
-        public static Vector2[] StripSlots(Vector2 center, Vector2 size, Vector2 face, float spacing)
+        // Evenly spaced spawn points across a footprint, the first column half a spacing in
+        // from the rim opposite the face. The footprint's long edge runs along the face, face
+        // being the direction out of the wall. Each further column sits one spacing nearer the
+        // face; columns is clamped to what the depth holds, and to at least one. Slots run
+        // column by column, rim first.
+        public static Vector2[] StripSlots(Vector2 center, Vector2 size, Vector2 face, float spacing, int columns = 1)
         {
             bool horizontal = Mathf.Abs(face.x) >= Mathf.Abs(face.y);
             float outward = horizontal ? Mathf.Sign(face.x == 0f ? 1f : face.x) : Mathf.Sign(face.y);
             float len = horizontal ? size.y : size.x;
-            float rimInset = (horizontal ? size.x : size.y) * 0.5f - spacing * 0.5f;
-            int n = Mathf.Max(1, Mathf.FloorToInt(len / Mathf.Max(spacing, 1e-3f)));
+            float depth = horizontal ? size.x : size.y;
+            float rimInset = depth * 0.5f - spacing * 0.5f;
+            float pitch = Mathf.Max(spacing, 1e-3f);
+            int n = Mathf.Max(1, Mathf.FloorToInt(len / pitch));
+            int maxColumns = Mathf.Max(1, Mathf.FloorToInt(depth / pitch + 1e-4f));
+            columns = Mathf.Clamp(columns, 1, maxColumns);
             float step = len / n;
-            float across = -outward * rimInset;
-            var slots = new Vector2[n];
-            for (int i = 0; i < n; i++)
-            {
-                float along = -len * 0.5f + step * (i + 0.5f);
-                slots[i] = center + (horizontal ? new Vector2(across, along) : new Vector2(along, across));
+            var slots = new Vector2[n * columns];
+            for (int c = 0; c < columns; c++)
+            {
+                float across = -outward * (rimInset - c * pitch);
+                for (int i = 0; i < n; i++)
+                {
+                    float along = -len * 0.5f + step * (i + 0.5f);
+                    slots[c * n + i] = center + (horizontal ? new Vector2(across, along) : new Vector2(along, across));
+                }
             }
             return slots;
         }
@@ -158,10 +167,11 @@
             return true;
         }
 
-        // The runway's column slots at the wall's spacing, long edge along the face.
-        public static Vector2[] RunwaySlots(Rect runway, Vector2 face, float spacing)
-        {
-            return StripSlots(runway.center, runway.size, face, spacing);
+        // The runway's column slots at the wall's spacing, long edge along the face. columns
+        // asks for more than the outermost column, as in StripSlots.
+        public static Vector2[] RunwaySlots(Rect runway, Vector2 face, float spacing, int columns = 1)
+        {
+            return StripSlots(runway.center, runway.size, face, spacing, columns);
         }
 
         // The SDF box for a runway: the runway extended two cells past its end in the face
